When the search distance changes again before the location check and position lookup for the previous value have finished, the late answers still take effect. An outdated failure can clear the distance the user has just picked, show a dialog or bring back the location warning. It can also overwrite a newer position with old values, and the busy state ends while another lookup is still running. Only the latest distance choice should drive warning, dialogs and fallback. A position should appear as a whole, never be replaced by an older one, and busy should last until every lookup is done. Refreshes requested directly keep their results and dialogs.

Every assignment to FilterDistanceKm that carries a real distance, with refreshing switched on, starts two things that nobody waits for: a permission check that decides the warning, and a position refresh that may put the filter back to DISTANCE_NULL. Both finish later, in continuations, and neither remembers which distance it was started for. As long as the user changes the distance once and then waits, that is harmless. A control that is dragged, or a quick second choice, makes several of these pairs overlap.

Take a user without a stored position who picks 10 and then 50. The lookup for 10 fails first. Under the present lines it shows the GPS dialog, its continuation finds IsLocationAvailable false, and FilterDistanceKm becomes DISTANCE_NULL, although 50 is the current choice and its own lookup is still running. If that second lookup then succeeds, the position is there but the distance is gone. The user sees a filter that undoes itself.

The warning has the same flaw. If the user picks 10 and returns to DISTANCE_NULL before the permission check has answered, the setter hides the warning at once, and then the old continuation sets IsLocationWarningVisible from its status. With location denied, the warning appears while no distance limit applies. The cause in both cases is that a continuation acts on the view model without asking whether its question still matters.

RefreshPosition adds a second kind of overlap, independent of the distance. It copies the three position fields on entry and puts the copies back when the lookup fails. Suppose two refreshes start with an empty position, the second one stores latitude 47.4 and longitude 8.5, and the first one fails afterwards. The first then writes back its saved nulls, so a good position vanishes. The copies are only right if nothing else has written the fields in the meantime.

I want to fix this by numbering. Each assignment to FilterDistanceKm takes the next number, and whatever it starts carries that number along. A continuation compares its number with the latest one and stays quiet if they differ. In the example, 10 gets number 1 and 50 gets number 2. When the failure for number 1 arrives, 1 is not 2, so there is no dialog and no fallback, and 50 stays. If number 2 fails as well and there is still no position, it shows the dialog and resets the filter as today.

Comparing distance values instead would be shorter, but it breaks when the user goes from 10 to 50 and back to 10: the first answer would look current again. The setter also deliberately repeats its checks when the same distance is assigned again, so a value cannot tell two assignments apart. The number is taken after the notifications, so if a handler assigns another distance while being notified, the outer assignment still ends up with the highest number and works on the value actually stored.

Cancelling the superseded lookup is another option, but the helper calls take no cancellation token here, and I do not want to widen the work to them. Letting the lookup run also has a benefit. The position describes the device and not the chosen distance, so a successful answer to an old choice is still worth keeping. What has to be dropped is only its say over the warning, the dialogs and the fallback.

For the position itself I need a separate order, because refreshes also come from elsewhere: SettingsViewModel and RegisterViewModel await one directly, and MyProfileViewModel starts one too. Each refresh that passes the skip check therefore takes its own number before its first wait. A successful result is stored only if no refresh with a higher number has stored one already. In the earlier example the second refresh stores 47.4 and 8.5, and an older success that arrives later leaves them alone.

Failure becomes simpler. The present code assigns PositionName inside the try block, before the coordinates, which is why it has to be restored. If the name goes into a local variable and all three fields are written together after success, a failed lookup has nothing to undo. The saved copies can go, and with them the way an old failure erases a newer position. For a single refresh the fields on Error still hold what they held on entry.

Writing the fields together also corrects the order of the notification. Today IsLocationAvailable is announced before PositionLatitude is set, so anyone reading it at that moment gets the previous state. I want the coordinates first, then the name, then that notification. One small visible shift follows: the name now changes just after the lookup's busy state is released, as the coordinates already do today. A failed name lookup still counts as an error, because that call stays inside the same try block.

The busy state needs a count and not a comparison. At present each lookup that asks for it sets IsBusy to true, and the first to finish sets it to false. With two lookups running, the view stops looking busy while one is still open. Counting the lookups that asked for it and clearing the flag only when the count returns to zero solves that; with one lookup the count goes from 1 to 0 and the flag behaves as before. Lookups with setIsBusy false stay out of the count. The decrement belongs in the finally block, so an exception cannot leave it hanging.

Direct callers must not notice the distance numbering. RefreshPosition keeps its signature and default argument and passes on that it belongs to no distance, and such a refresh is always treated as current. Its dialogs therefore depend only on the hooks, as they do now. I also leave RefreshPositionResult without a new value, since a subclass may branch on it. A success overtaken by a later one still reports Success, which is fair, because a position is available and it is the newer one.

I keep the continuations on the captured synchronization context and do not turn them into awaits. An await on an already completed task continues immediately, so the fallback could run inside the very assignment that started it, probably while a binding is still writing its value. The counters are plain integers for the same reason: the work normally starts and resumes on the UI thread, so no lock is needed. A failed permission check is still logged even when its distance is outdated, because the failure itself remains worth knowing.

Tests should control the order in which the answers arrive. One should replace 10 by 50, let the first lookup fail, and expect 50 to remain with no dialog. One should return to DISTANCE_NULL before a denied permission answer and expect no warning. Two overlapping refreshes should keep the later position whether the older one fails or succeeds last, and IsBusy should stay true until both are done. A single failing distance choice must still show its dialog and fall back, and a direct refresh must still report Error. The helpers probably need a replaceable source for this, which has to be checked first.

@@ -6,7 +6,9 @@
  * Subclasses switch on _validateOnChange and call Validate to make every error text appear, and
  * call RefreshPosition to fill the position fields. The three Gps hooks let a subclass skip the
  * lookup or silence its dialogs, and changing FilterDistanceKm can itself start a refresh when
- * _refreshLocationOnDistanceChange is set.
+ * _refreshLocationOnDistanceChange is set. Such refreshes can overlap: only the latest distance
+ * decides about the warning, the dialogs and the fallback to no distance, and a position is never
+ * replaced by the result of a refresh that started earlier.
  */
 namespace Seldania
 {
@@ -60,6 +62,27 @@
 
         private bool _isLocationWarningVisible;
 
+        /// <summary>
+        /// Number of the latest assignment to FilterDistanceKm. Work started by an assignment
+        /// carries its number along and is out of date as soon as the two differ.
+        /// </summary>
+        private int _distanceChangeNumber;
+
+        /// <summary>
+        /// Number of the position refresh that was started last.
+        /// </summary>
+        private int _lastRefreshNumber;
+
+        /// <summary>
+        /// Number of the refresh that last filled the position fields; 0 while none has.
+        /// </summary>
+        private int _appliedRefreshNumber;
+
+        /// <summary>
+        /// How many running lookups currently want the view model to be busy.
+        /// </summary>
+        private int _busyLookupCount;
+
         public MyUserViewModel(INavigation navigation)
             : base(navigation)
         {
@@ -432,37 +455,16 @@
                 }
 
                 // This block sits outside the equality check above, so assigning the same distance
-                // again still re-checks permission and position.
+                // again still re-checks permission and position. Every assignment gets a number of
+                // its own, DISTANCE_NULL included, which puts the work of all earlier ones out of
+                // date.
+                var distanceChange = ++_distanceChangeNumber;
+
                 if (_refreshLocationOnDistanceChange && _filterDistanceKm != FilterDistanceConverter.DISTANCE_NULL)
                 {
-                    // The permission check and the position refresh start side by side, and each
-                    // continuation runs on the synchronization context captured here. t.Result
-                    // rethrows a failed check, which the catch turns into a hidden warning plus a
-                    // log entry.
-                    CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ContinueWith(t =>
-                    {
-                        try
-                        {
-                            var status = t.Result;
-                            // Runs on the UI thread, as does the reset below.
-                            this.IsLocationWarningVisible = (status != PermissionStatus.Granted);
-                        }
-                        catch(Exception e)
-                        {
-                            this.IsLocationWarningVisible = false;
-                            App.ServiceLocator.Logger.LogException(e, "MyUserViewModel.FilterDistanceKm");
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                    // If no position was obtained, the filter falls back to DISTANCE_NULL. That
-                    // assignment re-enters this setter, takes the else branch and hides the
-                    // warning, so the chain stops there; RefreshPosition has already shown its own
-                    // dialogs.
-                    RefreshPosition(true).ContinueWith(t =>
-                    {
-                        if(!this.IsLocationAvailable)
-                            this.FilterDistanceKm = FilterDistanceConverter.DISTANCE_NULL;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // The permission check and the position refresh start side by side.
+                    UpdateLocationWarning(distanceChange);
+                    RefreshPositionForDistance(distanceChange);
                 }
                 else
                 {
@@ -473,6 +475,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether work started for the given distance assignment may still affect the user.
+        /// Null stands for work that belongs to no distance and is always current.
+        /// </summary>
+        private bool IsCurrentDistanceChange(int? distanceChange)
+        {
+            return distanceChange == null || distanceChange == _distanceChangeNumber;
+        }
+
+        /// <summary>
+        /// Shows or hides the location warning once the permission is known, unless the distance
+        /// has been assigned again by then.
+        /// </summary>
+        private void UpdateLocationWarning(int distanceChange)
+        {
+            // The continuation runs on the synchronization context captured here. t.Result rethrows
+            // a failed check, which the catch turns into a hidden warning plus a log entry; the log
+            // entry is written even when the distance is out of date.
+            CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ContinueWith(t =>
+            {
+                try
+                {
+                    var status = t.Result;
+                    if (IsCurrentDistanceChange(distanceChange))
+                        this.IsLocationWarningVisible = (status != PermissionStatus.Granted);
+                }
+                catch(Exception e)
+                {
+                    if (IsCurrentDistanceChange(distanceChange))
+                        this.IsLocationWarningVisible = false;
+                    App.ServiceLocator.Logger.LogException(e, "MyUserViewModel.FilterDistanceKm");
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Refreshes the position for a newly assigned distance and gives the distance up when no
+        /// position is available afterwards.
+        /// </summary>
+        private void RefreshPositionForDistance(int distanceChange)
+        {
+            // The fallback to DISTANCE_NULL re-enters the FilterDistanceKm setter, takes its else
+            // branch and hides the warning, so the chain stops there; the refresh has already shown
+            // its own dialogs. A distance chosen in the meantime is left alone, because its own
+            // refresh decides about it.
+            RefreshPositionCore(distanceChange, true).ContinueWith(t =>
+            {
+                if (IsCurrentDistanceChange(distanceChange) && !this.IsLocationAvailable)
+                    this.FilterDistanceKm = FilterDistanceConverter.DISTANCE_NULL;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         public bool IsSearchEnabled
         {
             get
@@ -494,8 +548,8 @@
         {
             get
             {
-                // Only the latitude is checked; RefreshPosition always sets or restores latitude
-                // and longitude together.
+                // Only the latitude is checked; RefreshPosition always sets latitude and longitude
+                // together, and only after a successful lookup.
                 return this.PositionLatitude.HasValue;
             }
         }
@@ -529,6 +583,8 @@
         /// <summary>
         /// Hooks read by RefreshPosition. The defaults always query the device, show the error
         /// dialog when a lookup fails and show the permission dialog when location is not granted.
+        /// A refresh started by a distance that has been replaced since shows neither dialog,
+        /// whatever the hooks return.
         /// </summary>
         protected virtual bool GpsSkipIfAlreadyAvailable()
         {
@@ -547,7 +603,8 @@
 
         /// <summary>
         /// Outcome of RefreshPosition: NoPermission is returned before any busy state or lookup,
-        /// and Error after a failed lookup with the earlier position put back.
+        /// and Error after a failed lookup, which leaves the position fields alone. Success is also
+        /// returned when a later refresh was faster; its newer position then stays in place.
         /// </summary>
         public enum RefreshPositionResult
         {
@@ -560,15 +617,22 @@
         /// Fills PositionLatitude, PositionLongitude and PositionName from the device. setIsBusy
         /// marks the view model busy only around the lookup, not around the permission check or the
         /// dialogs. The dialog calls are not awaited, so the result can arrive while a dialog is
-        /// still open.
-        /// </summary>
-        protected async Task<RefreshPositionResult> RefreshPosition(bool setIsBusy = true)
-        {
-            // The position fields are saved first so that a failed lookup can put them back.
-            var prevPositionLatitude = this.PositionLatitude;
-            var prevPositionLongitude = this.PositionLongitude;
-            var prevPositionName = this.PositionName;
-
+        /// still open. Calls may overlap: the busy state lasts until the last lookup that asked for
+        /// it has ended.
+        /// </summary>
+        protected Task<RefreshPositionResult> RefreshPosition(bool setIsBusy = true)
+        {
+            return RefreshPositionCore(null, setIsBusy);
+        }
+
+        /// <summary>
+        /// Does the work of RefreshPosition. distanceChange is the number of the FilterDistanceKm
+        /// assignment that started the refresh, or null for a refresh requested directly. Once that
+        /// assignment is out of date the dialogs are left out, but a position that is found is
+        /// still used, since it does not depend on the distance.
+        /// </summary>
+        private async Task<RefreshPositionResult> RefreshPositionCore(int? distanceChange, bool setIsBusy)
+        {
             // With the skip hook on, an existing latitude returns Success at once, without even a
             // permission check.
             if (GpsSkipIfAlreadyAvailable() && this.IsLocationAvailable)
@@ -576,10 +640,16 @@
 
             var geo = DependencyService.Get<IGeoProvider>();
             Position position = null;
+            string positionName = null;
+
+            // Taken before the first await, so the numbers follow the order in which the refreshes
+            // were started and not the order in which they finish.
+            var refreshNumber = ++_lastRefreshNumber;
+
             var status = await Helper.GetPermissionStatus(Permission.Location);
             if (status != PermissionStatus.Granted)
             {
-                if (!GpsIgnoreNoPermission())
+                if (!GpsIgnoreNoPermission() && IsCurrentDistanceChange(distanceChange))
                 {
                     // On iOS the message offers a button that opens the location settings through
                     // IGeoProvider; elsewhere only an OK alert appears. In both cases the current
@@ -606,18 +676,19 @@
             }
 
             if (setIsBusy)
+            {
+                _busyLookupCount++;
                 this.IsBusy = true;
+            }
 
             try
             {
                 // An exception here, from the position or its name, leaves position null, which
                 // leads to the error branch below instead of an exception for the caller.
                 position = await Helper.GetPosition();
-                // PositionName is assigned ahead of the coordinates, so the failure branch below
-                // restores it along with them.
-                PositionName = await Helper.GetPositionName(position);
-
-                NotifyPropertyChanged("IsLocationAvailable");
+                // Both results stay in local variables until the whole lookup has succeeded, so a
+                // failure has nothing to undo.
+                positionName = await Helper.GetPositionName(position);
             }
 			catch (Exception e) 
 			{
@@ -626,7 +697,8 @@
 			}
             finally
             {
-                if (setIsBusy)
+                // Of several overlapping lookups only the last one to end clears the busy state.
+                if (setIsBusy && --_busyLookupCount == 0)
                     IsBusy = false;
             }
                 
@@ -634,7 +706,7 @@
             // throwing.
             if (position == null)
             {
-                if (!GpsIgnoreErrors())
+                if (!GpsIgnoreErrors() && IsCurrentDistanceChange(distanceChange))
                 {
                     App.UIDispatcher.DisplayQuestion(
                         AppResources.ErrorLocationTitle,
@@ -644,18 +716,33 @@
                         () => geo.OpenGpsSettings());
                 }
 
-                // Puts back the saved values, so on Error the fields hold what they held on entry.
-                this.PositionLatitude = prevPositionLatitude;
-                this.PositionLongitude = prevPositionLongitude;
-                this.PositionName = prevPositionName;
-
+                // The position fields have not been touched, so a position stored by another
+                // refresh in the meantime survives this failure.
                 return RefreshPositionResult.Error;
             }
 
-            // The coordinates change only on success and raise no notification of their own.
+            ApplyPosition(refreshNumber, position, positionName);
+            return RefreshPositionResult.Success;
+        }
+
+        /// <summary>
+        /// Writes the result of a successful lookup into the three position fields, unless a
+        /// refresh that started later has already done so.
+        /// </summary>
+        private void ApplyPosition(int refreshNumber, Position position, string positionName)
+        {
+            if (refreshNumber < _appliedRefreshNumber)
+                return;
+
+            _appliedRefreshNumber = refreshNumber;
+
+            // The coordinates raise no notification of their own. They are set first, so whoever
+            // reacts to the two notifications below already finds the complete new position.
             this.PositionLatitude = position.Latitude;
             this.PositionLongitude = position.Longitude;
-            return RefreshPositionResult.Success;
+            this.PositionName = positionName;
+
+            NotifyPropertyChanged("IsLocationAvailable");
         }
     }
 
